When the newsletter container list comes up empty, goes to the wrong culture version, redirects to the new-culture page or denies access, nothing shows why. The page takes the ID path and culture from the query string, may switch to another document version, runs two permission checks and a query, and records none of it. We want these steps to appear in the standard ASP.NET page trace. That means the incoming values, whether each lookup found a document, which permission check failed, and how many rows the query returned. Behaviour, redirects and output must stay exactly as they are.

Page_Load reads "idpath" and "culture" from the query string and looks up the document by ID path. When multilingual support is on and a culture is given, it builds an alias path from "/" + culture + RemoveCultureFromAliasPath(aliasPath) and looks that up. If nothing is found it redirects to NewCultureVersion.aspx. Otherwise it replaces idPath with the culture version's ID path. Then it checks read access and runs cms.newslettercontainer.selectnewsletters with @IDPath. Every branch is silent, so an empty grid, an access-denied page and an unexpected redirect all look alike from the outside.

Several questions can't be answered today. Which ID path was actually queried, the requested one or the one substituted by the culture branch? What alias path was tried before the redirect? Which of the two permission checks failed? Did the query return zero rows or no data set at all? The alias path passed to the second lookup is built inline as an argument and never stored, so it can't even be inspected in a debugger watch without re-evaluating the call.

I want to use the page's own TraceContext through the Trace property. It is part of ASP.NET, needs no new import or dependency, and does nothing unless page tracing is turned on, probably through configuration. Inside a Page, Trace resolves to Page.Trace because System.Diagnostics isn't imported (the file spells out System.Diagnostics.DebuggerStepThrough in full). I add a private const TraceCategory so every entry is grouped under the page's name. Normal steps use Trace.Write and anomalies use Trace.Warn, which the trace output highlights.

The first entry records the raw idpath and culture right after they are read. After the initial SelectSingleNode, the page writes whether a document was found for that ID path. If the lookup returns null, multilingual support is on and a culture is given, the code still throws on node.GetValue exactly as it does now. I leave that alone because changing the exception is outside this task. The warning simply comes first, so the trace explains the failure.

In the culture branch I pull the rebuilt alias path into a local cultureAliasPath. That lets me trace it and then pass the same value to SelectSingleNode. RemoveCultureFromAliasPath is still called once, before the lookup, so the order of calls doesn't change. The warning for a missing culture version has to come before Response.Redirect, because the redirect ends the response and nothing after it runs. The redirect URL still uses the original idPath, which is unchanged at that point. When the version is found, I keep the original ID path in a local and trace both it and the resolved one.

For the permission check I split the expression into two bools, resourceAuthorized and nodeAuthorized. The existing condition uses the non-short-circuit |, so both calls already run, resource first and node second. Evaluating them into locals in that same order keeps the behaviour identical, and !(resourceAuthorized | nodeAuthorized) is the same test. On denial the warning gives both results. On success one line records that access was granted.

Around the query I trace the query name and the @IDPath value just before ExecuteQuery. Afterwards I trace either that no data set or table came back, or the row count of the first table. I guard for ds == null and Tables.Count == 0 only inside the tracing branch. The DataSource assignment and ProcessSorting stay as they are, so a null data set is still handled however the grid handles it today.

Two examples. With idpath=/1/5/12 and no culture, the page today shows the grid and leaves no record. With the new lines, the trace shows "Requested idpath='/1/5/12', culture=''", then either "Document found for ID path '/1/5/12'" or a warning, then the access result and "Executing cms.newslettercontainer.selectnewsletters with @IDPath='/1/5/12'", followed by the row count. With culture=de-DE where no such version exists, the page today just lands on NewCultureVersion.aspx. Now the trace first records the alias path it tried and a warning that it is redirecting.

I considered tracing inside Functions or wrapping GeneralConnection. Those are shared across many pages, and the questions here are specific to this page's idpath and culture resolution, so the trace belongs here. A separate logging framework would add a dependency for what page tracing already offers per request.

A test should request the page with tracing enabled and confirm that the rendered output and redirects are unchanged, including the NewCultureVersion.aspx redirect with the original idpath. It should also check that the expected entries appear under the NewsletterContainerView category: the warning before each redirect, and both permission results on denial. The string concatenations run even when tracing is off, but they are cheap next to the database query, so I don't wrap them in IsEnabled checks.

@@ -48,16 +48,28 @@
     
 		#region "Own event handlers"
 
+    // Category under which this page writes its entries to the ASP.NET page trace
+    private const string TraceCategory = "NewsletterContainerView";
+
     private void Page_Load(object sender, System.EventArgs e)
     {
         string idPath = "" + Request.QueryString["idpath"];
         string culture = "" + Request.QueryString["culture"];
+        Trace.Write(TraceCategory, "Requested idpath='" + idPath + "', culture='" + culture + "'");
 
         // Find and use appropriate culture version of the document
         TreeProvider tree = null;
         Kentico.CMS.TreeEngine.TreeNode node = null;
         tree = Functions.GetTreeProvider();
         node = tree.SelectSingleNode(idPath, TreePathTypeEnum.IDPath);
+        if (node == null)
+        {
+            Trace.Warn(TraceCategory, "No document found for ID path '" + idPath + "'");
+        }
+        else
+        {
+            Trace.Write(TraceCategory, "Document found for ID path '" + idPath + "'");
+        }
         // If the requested culture version does not exist, the user is sent to create it;
         // otherwise idPath is replaced with that version's path, so the permission check and the
         // query below use it.
@@ -66,21 +78,30 @@
             String aliasPath = Convert.ToString(node.GetValue("AliasPath"), null);
             // The alias path is rebuilt as "/" + culture + the path returned by
             // RemoveCultureFromAliasPath and looked up by alias.
-            node = tree.SelectSingleNode("/" + culture + Functions.RemoveCultureFromAliasPath(aliasPath), TreePathTypeEnum.AliasPath);
+            string cultureAliasPath = "/" + culture + Functions.RemoveCultureFromAliasPath(aliasPath);
+            Trace.Write(TraceCategory, "Looking up culture version '" + culture + "' of '" + aliasPath + "' at alias path '" + cultureAliasPath + "'");
+            node = tree.SelectSingleNode(cultureAliasPath, TreePathTypeEnum.AliasPath);
             if (node == null)
             {
+                Trace.Warn(TraceCategory, "Culture version not found at alias path '" + cultureAliasPath + "', redirecting to NewCultureVersion.aspx");
                 Response.Redirect("NewCultureVersion.aspx?idpath=" + idPath + "&aliaspath=" + aliasPath + "&culture=" + culture);
                 return;
             }
+            string originalIdPath = idPath;
             idPath = Convert.ToString(node.GetValue("idpath"), null);
+            Trace.Write(TraceCategory, "ID path '" + originalIdPath + "' resolved to culture version ID path '" + idPath + "'");
         }
 
         // Check for permission to view the page
-        if (!(Functions.IsAuthorizedPerResource("CMS.Newsletter", "Read") | Functions.IsAuthorizedPerNode(idPath, TreePathTypeEnum.IDPath, NodePermissionsEnum.Read)))
+        bool resourceAuthorized = Functions.IsAuthorizedPerResource("CMS.Newsletter", "Read");
+        bool nodeAuthorized = Functions.IsAuthorizedPerNode(idPath, TreePathTypeEnum.IDPath, NodePermissionsEnum.Read);
+        if (!(resourceAuthorized | nodeAuthorized))
         {
+            Trace.Warn(TraceCategory, "Read access denied for ID path '" + idPath + "' (CMS.Newsletter Read: " + resourceAuthorized + ", node Read: " + nodeAuthorized + ")");
             Functions.RedirectToAccessDenied(idPath, "Read (NewsletterContainerView.aspx)");
             return;
         }
+        Trace.Write(TraceCategory, "Read access granted for ID path '" + idPath + "' (CMS.Newsletter Read: " + resourceAuthorized + ", node Read: " + nodeAuthorized + ")");
 
         // Set the captions of grid columns
         this.QueryDataGrid1.Columns[0].HeaderText = ResMan.GetString("NewsletterContainerView.HeaderNewsletterName");
@@ -94,7 +115,16 @@
         pars[0, 0] = "@IDPath";
         pars[0, 1] = idPath;        
         // The resolved ID path goes in as @IDPath; the third column of pars is left null.
+        Trace.Write(TraceCategory, "Executing cms.newslettercontainer.selectnewsletters with @IDPath='" + idPath + "'");
         ds = cn.ExecuteQuery("cms.newslettercontainer.selectnewsletters", pars);
+        if ((ds == null) || (ds.Tables.Count == 0))
+        {
+            Trace.Warn(TraceCategory, "Query cms.newslettercontainer.selectnewsletters returned no data set for @IDPath='" + idPath + "'");
+        }
+        else
+        {
+            Trace.Write(TraceCategory, "Query cms.newslettercontainer.selectnewsletters returned " + ds.Tables[0].Rows.Count + " newsletter row(s)");
+        }
 
         this.QueryDataGrid1.DataSource = ds;
         this.QueryDataGrid1.ProcessSorting = true;
